The Hit event lets damage push the player's health below zero, so a big enough hit leaves health at a negative value and nothing marks the player as down. Health should stop at zero, and the moment it reaches zero should be reported.

Right now the generated Invoke for member id 1 subtracts the damage straight from the health field and then prints the new value. Nothing bounds the result. Starting from 55, which is where health stands after the Set to 75 and the Hit of 20, a Hit of 80 gives -25. Get("health") would then report -25. A negative health has no meaning for this class, and the sample never shows what happens when a hit is lethal.

I'll clamp inside the generated Invoke with Math.Max(0, health - damage). That code is what answers Invoke for the Hit event, and Get and Set for health read and write the same field, so a clamp there covers every hit through the scripting API. Set is a different matter. A script that sets health directly is stating a value on purpose, so I leave Set alone and limit the rule to damage. System is already imported, so Math needs no new using.

I also want a visible signal when the player goes down. I record whether health was above zero before the hit and print a line only when this hit brings it to zero. That way a second hit on a player already at 0 prints health 0 again but not a second "down" message. Negative damage still adds to health, since Math.Max only raises results below zero. A hit equal to the remaining health lands exactly on 0 and also counts as going down. The doc comment above Invoke describes the old arithmetic, so I extend it to cover the clamp and the new message.

In Main I add a second, lethal hit of 80 after the existing one, followed by a Get. With the old lines that Get would print -25. With the new lines the Hit line shows health 0, then "The player is down" appears, and Get("health") returns 0. A test should check the 55 → 0 case, the exact-zero case, and that no second "down" message appears on a hit at 0.

@@ -55,13 +55,17 @@
 
         /// <summary>
         /// For id 1 the first argument is the damage, cast to int, so with health at 75 and damage
-        /// 20, health becomes 55 before the line is printed. Any other id goes to the base class.
+        /// 20, health becomes 55 before the line is printed. Health never drops below zero: a hit
+        /// larger than what is left stops at 0, and the hit that brings health to 0 also prints
+        /// that the player is down. Any other id goes to the base class.
         /// </summary>
         public override object Invoke(int member, params object[] args)
         {
             if (member != 1) return base.Invoke(member, args);
-            health -= (int)args[0];
+            var wasUp = health > 0;
+            health = Math.Max(0, health - (int)args[0]);
             Console.WriteLine($"Hit({args[0]}) ran in the generated class: health is now {health}");
+            if (wasUp && health == 0) Console.WriteLine("The player is down");
             return null;
         }
     }
@@ -112,6 +116,9 @@
             // args[0].
             shell.Invoke("Hit", 20);
             Console.WriteLine($"After Invoke(\"Hit\", 20), Get(\"health\") = {shell.Get<int>("health")}");
+            // A hit larger than the health left stops at zero instead of going negative.
+            shell.Invoke("Hit", 80);
+            Console.WriteLine($"After Invoke(\"Hit\", 80), Get(\"health\") = {shell.Get<int>("health")}");
 
             // Engine messages through proxies.
             hero.AddComponent<CollisionEventProxy>();
